The end of a race is not final. Once a win or loss has been decided, the lap trigger keeps running as if the race were still on. Later crossings can decide the result again, so a loss can turn into a win or the reverse, with a second ad and a level unlock. Cars can still be removed behind the result screen. A player car removed for losing still has its crossing counted as a lap, which can put a lap banner over the failure screen. The first result should stand, and nothing should count or change once it is set.

As OnTriggerEnter stands, nothing in it checks whether the race already has a result. Every collider that enters the trigger goes through the same sequence. First come the two removal stages driven by carCounter, firstLap and secondLap. Then comes the lap branch for "Car_Body_LOD11". Then comes the end-of-race branch, which sets complete when location is 1 and fail otherwise. complete and fail are plain flags, and the only thing that ever clears them is Start. OnGUI picks whichever is set and draws the matching result screen.

Because nothing stops at a result, the decision is effectively made again every time the end-of-race branch runs. Suppose one qualifying collider enters while location is 2. fail is set, the failure screen appears, and HZInterstitialAd is shown. A moment later another qualifying collider enters after the standings have changed and location is now 1. complete is set as well, and the unlock block saves one of level2 through level5 for the current scene. OnGUI tests complete before fail, so the failure screen is replaced by the completion screen. adShow was already cleared by the first screen, so no second ad appears yet. But pressing the More button on this screen resets adShow, and an ad is then shown again. The player has now been told they lost, then that they won, and was given the unlock.

The opposite order is quieter but still wrong. After a win, a later entry with location 2 sets fail too. The completion screen stays up because it is checked first, but the trigger keeps working behind it. The lap branch still counts the player car's crossings, so levelEnd goes to 5 and beyond. The removal stages keep running, so with carCounter at 3 or 2 a car, even the player's own, can be destroyed while the result screen is on.

There is a second problem inside the removal branches. When the collider picked for removal is "Car_Body_LOD11", the branch destroys the root object and sets fail. The method then carries on. The comment above the branch says so explicitly: Destroy only takes effect at the end of the frame, so the lap branch further down still sees the name. The player's lost crossing is therefore counted as a lap. levelEnd is incremented, stored under "levelEnd", and notifyLabLabel is set to true. Take a removal that hits the player car at levelEnd 2. Today fail becomes true, levelEnd becomes 3, and OnGUI draws the "Final lap" banner on top of the failure screen. OnGUI draws the banners after the result screens, so they sit above them. The banner stays there until SetNotifyFalse runs ten seconds later.

The fix I want is that the first result wins and the race is frozen from that moment. The simplest strong form of this is an early return at the top of OnTriggerEnter when complete or fail is already set. With that in place, no later crossing counts a lap, removes a car, or reaches the decision. It covers all three symptoms at once. I prefer it to guarding each branch separately, because the removal stages, the lap branch and the decision all share the same precondition: the race is still running.

I also want one place that actually sets the result. Today fail = true appears in three spots, and complete = true plus the unlock chain sit inline in the decision. I will move this into a small method, SettleResult, that takes whether the race was won. If either flag is already set, it does nothing. Otherwise a loss sets fail, and a win sets complete and then runs the same scene-name chain that saves level2, level3, level4 or level5 under the same keys with the value 1. The check inside the method repeats the guard at the top of OnTriggerEnter. Given the early return it never fires in the current flow, but it makes "set once" a property of the method rather than of its callers. The unlock can then never be saved without complete being set in the same call.

For the removal branches, SettleResult(false) replaces fail = true, and a return follows right away. The player car is gone and the race is lost, so its crossing should not feed the lap branch. I leave the carCounter, firstLap and secondLap resets after the return untouched. They only matter while the race runs, and from now on it does not. Their placement after the if-block means a removed rival car still resets them as before. The comment about Destroy taking effect at the end of the frame stays true for rival cars, but not for the player car, so I extend it to say that a removed player car loses at once and its crossing is not counted.

In the lap branch I add a cap so that levelEnd only increments while it is below 4. With the early return this matters in one case: the player car crosses again after reaching 4 but before any qualifying collider has triggered the decision. Without the cap, levelEnd would pass 4. OnGUI only hides the counter when levelEnd is exactly 4, so it would show "5/ 3". Setting notifyLabLabel and storing "levelEnd" move inside the cap, since neither means anything when no lap was added. carCounter still increments on every player crossing, as today, because the removal stages count crossings, not laps. I also change the levelEnd field comment to say the count never goes past 4.

The banner code in OnGUI gets one extra condition: no banner while complete or fail is set. With the return after a player removal, a fresh banner can no longer be raised by the losing crossing itself. A banner raised legitimately by the previous lap, though, can still be within its ten-second window when the race is lost. Take a player car that reaches lap 2 and is removed a few seconds later. With only the return, "lap 2" stays on top of the failure screen. I compute one local flag from notifyLabLabel and the two result flags and use it in both banner conditions. The InvokeRepeating calls stay as they are. The comment above the banners gets a sentence saying they are hidden behind a result.

Things I deliberately leave alone. The order of the complete and fail checks in OnGUI can no longer matter, because only one flag can be set, so I do not touch it. Start still resets both flags and "levelEnd", so a restart through LoadLevel begins clean. The "startLevel" values, the scene chains behind the Next and Restart buttons, and the "levelN" keys are read by the menu and by the next scene, so they stay exactly as they are. The More button re-arming adShow is documented as intended, so I keep it. Other code that refers to LevelEndScript only uses the type itself or its name, and no public field or method changes, so nothing outside this class needs to change.

For edge cases, take a removal that hits the player car at levelEnd 1. It used to set fail and move levelEnd to 2, which raised "lap 2" over the failure screen. Now it sets fail and leaves levelEnd at 1, with no banner. Next, take a win at levelEnd 4. complete is set and the unlock is saved once. A later entry with any location returns immediately, so fail stays false and the unlock is not written again. Then take a loss at levelEnd 4 followed by an entry with location 1. The old code set complete and saved the unlock. Now the second entry is ignored, the failure screen stays, and no level is unlocked.

A test should pin down the following. After fail is set, further OnTriggerEnter calls with any collider change neither complete, fail, levelEnd nor carCounter, and destroy nothing. After complete is set, a later losing condition does not set fail. The level key is written only on the single winning call. A removal that hits "Car_Body_LOD11" leaves "levelEnd" unchanged and notifyLabLabel false. Repeated player crossings after levelEnd has reached 4 keep it at 4. The normal path must still work: three laps counted as 2, 3 and 4, with the "lap 2" and "Final lap" banners appearing as before while no result is set.

@@ -73,7 +73,8 @@
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 }
 		/// <summary>
-		/// Starts at 1 for lap 1 of 3; a value of 4 means the final lap is over.
+		/// Starts at 1 for lap 1 of 3; a value of 4 means the final lap is over, and the count
+		/// never goes past 4.
 		/// </summary>
 		private int levelEnd=1;
 	
@@ -106,8 +107,15 @@
 	
 	void OnTriggerEnter(Collider other) {
 	
+	// Once the race has a result, no crossing counts a lap, removes a car or changes that result.
+	if(complete || fail)
+	{
+	return;
+	}
+
 	// Colliders with any of the listed names never cause a removal. Destroy takes effect at the
-	// end of the frame, so the lap check further down still sees this object's name.
+	// end of the frame, so the lap check further down still sees this object's name; a removed
+	// player car, though, loses the race at once and its crossing is not counted.
 	if(carCounter == 3 && other.gameObject.name != "Car_Body_LOD1" && firstLap && other.gameObject.name != "coll" && other.gameObject.name != "BackCollider" && other.gameObject.name != "1car1" && other.gameObject.name != "1car2" && other.gameObject.name != "2car1" && other.gameObject.name != "2car2" && other.gameObject.name != "3car1" && other.gameObject.name != "3car2") 
 	{
 		// Removes the whole car through its root object, not just the collider that entered.
@@ -116,7 +124,9 @@
 		if(other.gameObject.name == "Car_Body_LOD11") 
 		{
 		Debug.Log("Game over");
-		fail = true;
+		SettleResult(false);
+		// The race is lost, so the removed car's crossing does not reach the lap check.
+		return;
 		}
 		carCounter=0;
 		firstLap=false;
@@ -130,7 +140,9 @@
 		if(other.gameObject.name == "Car_Body_LOD11") 
 		{
 		Debug.Log("Game over");
-		fail = true;
+		SettleResult(false);
+		// The race is lost, so the removed car's crossing does not reach the lap check.
+		return;
 		}
 		carCounter=0;
 		firstLap=false;
@@ -143,10 +155,15 @@
 	if(other.gameObject.name == "Car_Body_LOD11")
 	{	
 		levelEnd =PlayerPrefs.GetInt("levelEnd");
+		// The count stops at 4, the end of the final lap, even if the car crosses again before
+		// the result is decided.
+		if(levelEnd < 4)
+		{
 		levelEnd++;
 		notifyLabLabel = true;
 		Debug.Log(levelEnd);
 		PlayerPrefs.SetInt("levelEnd",levelEnd);
+		}
 		carCounter=carCounter+1;
 	}	
 	else if(levelEnd == 4)
@@ -159,34 +176,12 @@
 	if(location == 1)
 		{
 		Debug.Log("level End");
-		complete = true;
-		// Winning a scene unlocks the next level in menu order: Scene22 unlocks level2, Scene5
-		// unlocks level3, Scene4 unlocks level4 and Scene3 unlocks level5.
-		if(Application.loadedLevelName == "Scene22")
-			{
-			level2 = 1;
-			PlayerPrefs.SetInt("level2",level2);
-			}
-		else if(Application.loadedLevelName =="Scene5")
-			{
-			level3 = 1;
-			PlayerPrefs.SetInt("level3",level3);
-			}
-		else if(Application.loadedLevelName =="Scene4")
-			{
-			level4 = 1;
-			PlayerPrefs.SetInt("level4",level4);
-			}
-		else if(Application.loadedLevelName =="Scene3")
-			{
-			level5 = 1;
- 			PlayerPrefs.SetInt("level5",level5);
-			}
+		SettleResult(true);
 		}
 	else
 		{
 		Debug.Log("Game over");
-		fail = true;
+		SettleResult(false);
 		}
 	
 	}
@@ -335,18 +330,59 @@
 				
 		}
 	// Lap banners show only after a lap increment sets notifyLabLabel: "lap 2" at 2 and "Final
-	// lap" at 3.
-	if(notifyLabLabel && levelEnd == 2)
+	// lap" at 3. Once the race has a result they are hidden, so none is drawn over a result screen.
+	bool showBanner = notifyLabLabel && !complete && !fail;
+	if(showBanner && levelEnd == 2)
 		{
 	GUI.Label(new Rect(0.44f*w,0.8f*h,0.23f*w ,0.23f*h), "lap " + levelEnd , showLap);
 	// SetNotifyFalse first runs 10 seconds later, and the very long repeat interval keeps it from
 	// repeating within a race.
 	InvokeRepeating("SetNotifyFalse",10.0f,10000000f);
 		}
-	else if(notifyLabLabel && levelEnd == 3)
+	else if(showBanner && levelEnd == 3)
 		{
 	GUI.Label(new Rect(0.4f*w,0.8f*h,0.23f*w ,0.23f*h), "Final lap" , showLap);
 	InvokeRepeating("SetNotifyFalse",10.0f,10000000f);
+		}
+	}
+
+	/// <summary>
+	/// Settles the race result once: the first call sets complete or fail, and any later call
+	/// leaves it as it is. A win also saves the unlock flag that the menu reads.
+	/// </summary>
+	void SettleResult (bool won)
+	{
+	if(complete || fail)
+		{
+		return;
+		}
+	if(!won)
+		{
+		fail = true;
+		return;
+		}
+	complete = true;
+	// Winning a scene unlocks the next level in menu order: Scene22 unlocks level2, Scene5
+	// unlocks level3, Scene4 unlocks level4 and Scene3 unlocks level5.
+	if(Application.loadedLevelName == "Scene22")
+		{
+		level2 = 1;
+		PlayerPrefs.SetInt("level2",level2);
+		}
+	else if(Application.loadedLevelName =="Scene5")
+		{
+		level3 = 1;
+		PlayerPrefs.SetInt("level3",level3);
+		}
+	else if(Application.loadedLevelName =="Scene4")
+		{
+		level4 = 1;
+		PlayerPrefs.SetInt("level4",level4);
+		}
+	else if(Application.loadedLevelName =="Scene3")
+		{
+		level5 = 1;
+		PlayerPrefs.SetInt("level5",level5);
 		}
 	}
 
